Jumping as the walker or the boat only counts if the up arrow goes down on a frame where a jump is already allowed. That means standing on ground, being inside the coyote window, or the boat touching water. A press made a moment before touchdown is simply lost, so quick chained jumps feel unreliable. A press just before landing should be remembered for a short, tunable time and turn into a jump on touchdown. Presses made while a jump is allowed must behave as they do now. Setting the time to zero should restore today's behaviour.

Both jumping forms read the up arrow with Input.GetKeyDown inside a gate. In UpdateBipedal the gate is m_grounded or a positive m_coyoteTime. In UpdateBoat it is m_boatGrounded, which OnTriggerStay2D sets while the boat sits in water. GetKeyDown is true for exactly one frame. So if the player presses up while still falling, even a frame or two before the raycast in IsGrounded reports ground, the press is gone by the time m_grounded turns true. Coyote time already forgives pressing slightly late after walking off a ledge. Nothing forgives pressing slightly early, and that asymmetry is the gap I want to close.

The fix is a jump buffer. A press is remembered for a short time, and the jump happens on the first frame the gate opens while that memory is still alive. The time should be an inspector field rather than a literal, so levels can be tuned without touching code. Coyote time is a private literal, but a public float with a default of 0.15 costs nothing. It stays serialized like the other public fields on the component, and existing prefabs simply pick up the default.

I want the buffering logic in one place rather than pasted into both update methods. The two forms differ only in their gate and in what they do once they jump. So a single private helper takes the "can jump now" condition and returns whether to jump this frame. On a fresh GetKeyDown it loads the buffer with JumpBufferTime. If the condition holds and there is either a fresh press or a live buffer, it clears the buffer and returns true. Otherwise it counts the buffer down by Time.deltaTime, the same clock m_coyoteTime uses, and returns false. The callers then become "if (ConsumeBufferedJump(gate)) { existing jump body }", and each jump body stays exactly as it is today.

One detail matters for the zero setting. If the helper only checked the buffer, then with JumpBufferTime at 0 a fresh press would load zero, fail the "greater than zero" test, and jumping would stop working entirely. The helper therefore treats a fresh press as enough on its own whenever the gate is open. With zero, a press while grounded jumps and a press in the air does nothing, which is today's behaviour.

Ordering inside UpdateBipedal makes the buffered jump fire on the landing frame itself. The landing branch runs first. When the body was not grounded, the ray hits and m_velocity.y is at most zero, it snaps the body 0.05 above the hit point, sets m_grounded and zeroes vertical speed. The jump check comes later in the same method, so the gate is already open. The jump body then sets the constraints back to FreezeRotation, nudges the body up 0.05, clears m_grounded, sets m_velocity.y to 7 and zeroes coyote time, just as a grounded press does now. The landing sound and the jump sound both play that frame. I accept that, since it matches what a human pressing up on the exact landing frame gets today.

Here is a concrete case. The walker is falling and the player presses up 0.1 seconds before the ray finds ground. Today that frame has m_grounded false and m_coyoteTime at 0, so the press is ignored. The walker lands, y velocity is zeroed, and nothing more happens. With the buffer at 0.15, the press loads 0.15, and about 0.05 remains on the landing frame. The helper sees the gate open, clears the buffer, and the walker leaves the ground at 7 units per second. If the press comes 0.2 seconds early, the buffer runs out in the air and the landing is plain, the same as today.

Could a buffered press make the walker land and jump again while still rising? No. The landing branch still requires m_velocity.y to be at most zero, and the buffer only acts through the gate. Coyote time also still only starts when m_grounded goes from true to false without a jump, because the jump clears m_grounded itself. So a buffered jump grants no coyote window, exactly as a direct jump does not.

The boat uses the same helper with m_boatGrounded as the gate. Today m_boatGrounded stays true for as long as the boat overlaps a water trigger and is only cleared in OnTriggerExit2D. So a second press while still in the water already jumps again, and that stays unchanged. The new part is a press made while airborne above the water: it now carries until the boat re-enters the water trigger. The jump body there does not touch m_coyoteTime or constraints, and it stays as it is.

A stale buffer can leak across form changes. Suppose the walker presses up in the air and the player switches to parachute within 0.15 seconds. UpdateParachute never calls the helper, so the buffer would sit frozen at its value. Switching later to the boat over water, or to the walker on ground, would then fire an unexpected jump. Clearing m_jumpBuffer in TransformIntoBipedal and TransformIntoShip, right after the form is set, prevents that. Those are the only two forms that consume the buffer. Start calls TransformIntoBipedal with the mode at WHATEVS, so the initial clear happens there too, and no separate line in Start is needed.

I considered putting the press-recording into Update before the mode switch, so every form would feed the buffer. That would spread the concern into plane and parachute code that has no jump, and the buffer would still need clearing on a switch anyway. Keeping record, check and countdown together in one helper, called only by the two jumping forms, is smaller and easier to reason about.

Coyote time and the buffer combine naturally, because the bipedal gate is still m_grounded or a positive m_coyoteTime. A press within 0.25 seconds after walking off an edge jumps at once, as now. A press shortly before landing jumps on landing. Like coyote time, the buffer may dip a hair below zero after its last decrement, and that still reads as empty.

The existing tests that switch forms and check colliders, mode and the resting position of (0, 0.05) in bipedal mode do not press up. They go through the landing branch, which I leave alone. The buffer starts cleared on that path, so they should behave as before. A new test should pin the core case. It drops the walker, presses up a few frames before contact and asserts that y velocity is positive just after landing. It should also cover the negative case: a press earlier than JumpBufferTime ends in a plain landing at rest.

Further tests are worth adding. With JumpBufferTime set to zero, a grounded press still jumps and an airborne press does not. A press buffered in bipedal mode, followed by a switch to parachute and then back, must not jump on the next landing. For the boat, a press just before re-entering water should launch it at 7.

Finally, the header comment describes walking and boat modes sharing the grounded flag and the landing raycast. I will add a sentence there about early presses being held and made on touchdown, so the summary at the top still matches what the class does.

@@ -4,7 +4,8 @@
  * repeat of the current form, then plays a sound, swaps colliders and sets mass, gravity, drag and
  * constraints. Update then runs the current form's movement. Walking and boat modes share the
  * m_grounded flag and a short downward raycast for landing, while triggers handle exits, water and
- * flames. Kill destroys the player and has the level manager reload the current level.
+ * flames. In both, a jump pressed shortly before it becomes possible is held in a small buffer and
+ * made on touchdown. Kill destroys the player and has the level manager reload the current level.
  */
 using UnityEngine;
 
@@ -55,6 +56,18 @@
     /// Seconds left in which a jump is still allowed after walking off a ledge.
     /// </summary>
     private float m_coyoteTime;
+
+    /// <summary>
+    /// How long, in seconds, an up-arrow press is remembered while a jump isn't yet possible. If the
+    /// walker lands, or the boat touches water, before it runs out, the jump happens then. Zero
+    /// turns the buffer off, so only presses made while a jump is allowed count.
+    /// </summary>
+    public float JumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Seconds left on the pending buffered jump press; zero or below means none is pending.
+    /// </summary>
+    private float m_jumpBuffer;
 
     private Animator m_animator;
     private SpriteRenderer m_spriteRenderer;
@@ -241,17 +254,16 @@
         velocity = Mathf.Clamp(velocity, -4.0f, 4.0f);
 
         // How about jumping??
-        if (m_grounded || m_coyoteTime > 0.0f)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                m_rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-                transform.position += Vector3.up * 0.05f;
-                m_grounded = false;
-                m_velocity.y = 7.0f;
-                m_coyoteTime = 0.0f;
-                AudioPlayah.Instance.PlayClip(AudioPlayah.Instance.JumpSound);
-            }
+        // A press from just before landing is held by the jump buffer and fires on the landing
+        // frame itself; a press while grounded or within coyote time still jumps at once.
+        if (ConsumeBufferedJump(m_grounded || m_coyoteTime > 0.0f))
+        {
+            m_rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+            transform.position += Vector3.up * 0.05f;
+            m_grounded = false;
+            m_velocity.y = 7.0f;
+            m_coyoteTime = 0.0f;
+            AudioPlayah.Instance.PlayClip(AudioPlayah.Instance.JumpSound);
         }
 
         // Counts down with frame time and may dip slightly below zero, which still reads as
@@ -280,6 +292,9 @@
         AudioPlayah.Instance.PlayClip(AudioPlayah.Instance.TransformSound);
 
         CurrentPapermode = Papermode.Bipedal;
+
+        // A press buffered during an earlier walking or boat stint must not fire after the switch.
+        m_jumpBuffer = 0.0f;
 
         RefreshColliders();
 
@@ -379,6 +394,9 @@
 
         AudioPlayah.Instance.PlayClip(AudioPlayah.Instance.TransformSound);
         CurrentPapermode = Papermode.Boat;
+
+        // A press buffered during an earlier walking or boat stint must not fire after the switch.
+        m_jumpBuffer = 0.0f;
         RefreshColliders();
 
         Instantiate(FormChangePrefab, transform.position, Quaternion.identity);
@@ -454,15 +472,14 @@
         velocity = Mathf.Clamp(velocity, -4.0f, 4.0f);
 
         // How about jumping??
-        if (m_boatGrounded)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                transform.position += Vector3.up * 0.05f;
-                m_grounded = false;
-                m_velocity.y = 7.0f;
-                AudioPlayah.Instance.PlayClip(AudioPlayah.Instance.JumpSound);
-            }
+        // A press made while airborne above the water is held by the jump buffer and fires once
+        // the boat is touching water again.
+        if (ConsumeBufferedJump(m_boatGrounded))
+        {
+            transform.position += Vector3.up * 0.05f;
+            m_grounded = false;
+            m_velocity.y = 7.0f;
+            AudioPlayah.Instance.PlayClip(AudioPlayah.Instance.JumpSound);
         }
 
         m_velocity.x = velocity;
@@ -544,6 +561,36 @@
         }
 
         m_rigidBody.velocity = m_velocity;
+    }
+
+    /// <summary>
+    /// Records an up-arrow press in the jump buffer and reports whether a jump should happen this
+    /// frame. A fresh press jumps at once when _canJump holds; otherwise it waits up to
+    /// JumpBufferTime for _canJump to become true. The buffer is cleared when used and otherwise
+    /// counts down with frame time.
+    /// </summary>
+    private bool ConsumeBufferedJump(bool _canJump)
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.UpArrow);
+        if (pressed)
+        {
+            m_jumpBuffer = JumpBufferTime;
+        }
+
+        // A fresh press counts on its own, so a zero buffer time still allows ordinary jumps.
+        if (_canJump && (pressed || m_jumpBuffer > 0.0f))
+        {
+            m_jumpBuffer = 0.0f;
+            return true;
+        }
+
+        // Like coyote time, it may dip slightly below zero, which still reads as empty.
+        if (m_jumpBuffer > 0.0f)
+        {
+            m_jumpBuffer -= Time.deltaTime;
+        }
+
+        return false;
     }
 
     private void RefreshColliders()
